Pressing the cabin night light button a second time does nothing useful: the cabin stays in night mode and the brightness set before is forgotten. A second press should bring back that earlier level, so players needn't find it again. If none is known, use full light.

The DimNight trigger always calls DimSet with 0.25, night and sharing on, whatever the current state is. DimSet then overwrites _dimWant with the new level, so the brightness from before night mode is gone the moment night begins. The only ways out are the other buttons, such as the fixed 100, 60 and 30 levels, and a player who had some other level has to work back to it.

I want the night button to act as a switch, which means remembering the day level. DimSet is the right place to note it, because its own comment says buttons and requests from other players both end there, and the "Dim" request does call DimSet with a level and a night flag. Noting it only in the button handler would miss night mode switched on by a request. The note has to be taken before _dimWant is overwritten, and only when _nightWant is still 0; otherwise a repeated night request would store 0.25 as the day level.

Take a cabin at 0.6. Today the first press gives 0.25 with night on, and the second press asks for the same 0.25 with night on again. With the change the first press is the same, while the second asks for 0.6 with night off, and SetCabin gets 60 instead of 25. If a second night request arrives in between, the kept level is still 0.6.

A ship that starts in night mode has no earlier level, since the saved setting is only the current percentage and the night flag. I start the kept level at 1, so the button then gives full light, and I leave the saved format alone. If a broadcast state reaches other players without passing through DimSet, which still has to be checked, their kept level may differ from the sender's. A test should pin down the return to 0.6, the repeated night request and the start in night mode.

@@ -398,10 +398,18 @@
             DimApply();
         }
 
+        // The level from before the night light, which the night button goes
+        // back to. It is not saved, so a ship that starts in night mode goes
+        // back to full light.
+        float _dimDay = 1f;
+
         // One place for it: the buttons and a request arriving from another
         // player end up here. The setting is saved in the preferences.
         public void DimSet(float level, bool night, bool share)
         {
+            // The level is kept only on the way from day to night, so asking for night twice does
+            // not replace it with the night level.
+            if (night && _nightWant == 0f) _dimDay = _dimWant;
             _dimWant = Mathf.Clamp01(level);
             _nightWant = night ? 1f : 0f;
             // Saved as a percentage together with the night flag.
@@ -432,8 +440,13 @@
             On("Dim100", () => DimSet(1f, false, true));
             On("Dim60", () => DimSet(0.6f, false, true));
             On("Dim30", () => DimSet(0.3f, false, true));
-            // Night mode also sets the level to 0.25.
-            On("DimNight", () => DimSet(0.25f, true, true));
+            // Night mode also sets the level to 0.25. A press while it is on ends it and goes back
+            // to the level from before.
+            On("DimNight", () =>
+            {
+                if (_nightWant > 0f) DimSet(_dimDay, false, true);
+                else DimSet(0.25f, true, true);
+            });
         }
 
         // Five bars on the jukebox screen, one per band between the EqEdges,
